The scheduled profile task tests leave most of the timing rule unchecked. Nothing shows that a task whose time has not come stays untouched, or that a task only slightly late still runs. The test for a task past its tolerance claims to cover all devices but lists one, and it reads the stored state only once, straight after the tick, so a worker running the task later goes unnoticed. It also leaves its rows behind when a check fails. Please cover early, slightly late and too late tasks reliably, keeping every existing check.

The tick sorts scheduled tasks by time: not due yet, due, or so late that they are failed instead of run. The tests today use only two kinds of moment, `DateTime.Now` and a point 60 seconds beyond `Constant.SecondTolerance`. A tick that started tomorrow's tasks today would pass every one of them, and so would a tick that treated any lateness as a miss, as long as it allowed the moment between storing a task and ticking.

The existing test for a missed task has weaknesses of its own. Its name says the task fails for all its devices, yet the list is the single entry `00:11:22:33:44:07$`. Code that recorded only the first device would store exactly the same text, and the assertion on `FailDeviceIDList` could not tell the difference. With `00:11:22:33:44:07$00:11:22:33:44:09$` such code stores only the first half and the comparison fails, which is what the name promises.

The second weakness is a race. The test asserts that `TaskQueue` does not contain the missed ID, with a comment that the worker therefore never runs it over its Fail state. But the worker takes IDs off that queue on its own schedule. Suppose a broken tick stores Fail for task 7 and also queues it. If the worker takes 7 before the test looks, `Contains(7)` is false and the check passes, although the task is about to run.

The state assertion does not catch that either, because it reads the row before the worker has written anything. Under the present lines the sequence is Fail, then not in the queue, then the row is deleted, and the test is green. What I want is to read the row a second time, once the worker has certainly passed whatever the tick queued. In the broken case that second read probably finds `DTS_Fail`, since no device stands behind those addresses, and the test goes red.

A fixed sleep would be the easy way to get there, but it is either too short on a slow machine or wasted time on a fast one. The test about a queued ID without a row already holds a better idea: put a real task behind the one in question and wait for that real task to finish. If the later task has a finish time from today, the worker has got past everything ahead of it.

So I move that piece into a helper, `FinishQueuedTasks`. It stores an empty task due now, ticks, asserts that the task gets a finish time from today, and removes it in a finally block. The reasoning rests on a single worker taking IDs in the order they were queued. The missing-row test already leans on the same order when it queues -1 ahead of its real task, so I add no new assumption about the manager.

The missing-row test then becomes two calls: queue -1, and let the helper finish. Nothing is weakened there, because the helper makes the same tick and the same assertion on `ExecFinishTime`, with the same kind of empty task. If the worker stops at the ID without a row, the later task never finishes and the assertion inside the helper fails. Keeping a second copy of that body beside the helper would only invite the two to drift apart.

For a task that is not due I set the time to `Constant.SecondTolerance + 60` seconds ahead. If the tolerance were 60, that is two minutes from now. A plain one minute ahead would be ambiguous if the tolerance were ever applied in both directions, and mirroring the margin of the missed task avoids the question. The distance is also far more than the test should need, even when the helper has to wait for the worker.

That test ticks once, checks that the ID is not in the queue, lets the queue finish, and then reads the row. The expected result is still `Wait`, an empty failed list and a finish time before today. I give the task the device `00:11:22:33:44:08`, which these tests give no resource, so a wrongly started run would probably leave that address in `FailDeviceIDList` as well as change the state. An empty device list would make the second assertion meaningless.

A slightly late task belongs with the due ones, since the point is that it is treated just like them. I add it to the existing test for due tasks, at half the tolerance before now, using the device that the good task already uses. With a tolerance of 60 it is 30 seconds late. It must end as `DTS_Success` with no failed devices. A tick that marks it as missed would store `Fail` and list `00:11:22:33:44:04$`, so both assertions would object.

I considered giving the late task a test and a device of its own. That would repeat the store file, the resource row and their cleanup for one extra moment in time. Sharing them costs little: the state and the failed list are stored per task, so the late task's result is not confused with the good one's. I create it last, so that as little of the half tolerance as possible is used up before the tick. Its row joins the others in the finally block.

I stay away from the exact edge. A task placed precisely at the tolerance would depend on how many milliseconds pass between computing the time and the tick, and perhaps on how finely the database stores times. Half the tolerance on one side and 60 seconds beyond it on the other leave room for both. The price is that a tolerance wrong by a few seconds is not noticed, which I prefer to a test that fails now and then.

The missed-task test keeps its immediate read, because the state being set within the tick is itself part of what it pins down. The second read comes after that and checks the state and the list again. The body also moves into try and finally. Today `Remove(missed)` is the last statement, so any failed assertion leaves the task and its history profile in the database for the tests that follow.

The helper ticks too, so the missed task and the early one each see a second tick. That is close to real use, where the tick comes round every second, and the missed task must keep its result through it. The comment at the top of the file sums up what the tests check, so it has to mention the early and slightly late tasks and the later second look. No product code needs to change: I expect the manager to satisfy all of this already, though that still has to be confirmed by running the tests.

@@ -3,8 +3,9 @@
  * devices are listed by MAC and resolved through Resources rows, and device store files stand for
  * the devices. OnTime_Tick starts due tasks and marks late ones, and WaitFinished polls the stored
  * task until it has a finish time from today. The tests check the stored state and the list of
- * failed devices, that a queued ID without a row does not block later tasks, and that a late task
- * is failed without being queued.
+ * failed devices, and that a queued ID without a row does not block later tasks. They also check
+ * the times: a task not yet due is left waiting, one late within the tolerance still runs, and one
+ * later than that is failed without being queued, and stays so once the worker has caught up.
  */
 using System;
 using System.Diagnostics;
@@ -68,6 +69,26 @@
             return stored;
         }
 
+        /// <summary>
+        /// Returns once the worker has got past everything queued so far: an empty task is queued
+        /// behind it and has to finish.
+        /// </summary>
+        private void FinishQueuedTasks()
+        {
+            ProfileTask last = AddTask("", DateTime.Now);
+            try
+            {
+                ProfileTaskManage.GetInstance().OnTime_Tick();
+                // A finish time from today shows that the worker reached this task, and so got past
+                // whatever was queued ahead of it.
+                Assert.True(WaitFinished(last).ExecFinishTime >= DateTime.Today);
+            }
+            finally
+            {
+                Remove(last);
+            }
+        }
+
         private void Remove(ProfileTask task)
         {
             factory.GetProfileTaskDAO().Delete(task.ProfileTaskID);
@@ -88,6 +109,8 @@
             // task mixes success with both kinds of failure.
             ProfileTask mixed = AddTask("00:11:22:33:44:04$00:11:22:33:44:05$00:11:22:33:44:06$", DateTime.Now);
             ProfileTask empty = AddTask("", DateTime.Now);
+            // Late, but only by half the tolerance, so it runs like the tasks due now.
+            ProfileTask late = AddTask("00:11:22:33:44:04$", DateTime.Now.AddSeconds(-Constant.SecondTolerance / 2));
             try
             {
                 ProfileTaskManage.GetInstance().OnTime_Tick();
@@ -103,6 +126,9 @@
                 Assert.Equal("00:11:22:33:44:05$00:11:22:33:44:06$", stored.FailDeviceIDList);
                 // No device gives no result (DTS_None), which must not make the task wait to run again.
                 Assert.NotEqual((int)EnumProfileTaskState.Wait, WaitFinished(empty).TaskState);
+                stored = WaitFinished(late);
+                Assert.Equal((int)EnumProfileTaskState.DTS_Success, stored.TaskState);
+                Assert.Equal("", stored.FailDeviceIDList);
             }
             finally
             {
@@ -112,44 +138,68 @@
                 Remove(good);
                 Remove(mixed);
                 Remove(empty);
+                Remove(late);
+            }
+        }
+
+        [Fact]
+        public void ATaskNotYetDueIsLeftWaiting()
+        {
+            // As far ahead as the missed task below is late, so it is not due by any tolerance.
+            ProfileTask early = AddTask("00:11:22:33:44:08$", DateTime.Now.AddSeconds(Constant.SecondTolerance + 60));
+            try
+            {
+                ProfileTaskManage.GetInstance().OnTime_Tick();
+
+                Assert.False(ProfileTaskManage.GetInstance().TaskQueue.Contains(early.ProfileTaskID));
+                // The worker could have taken it off the queue before the check above, so the row is
+                // read only when the worker has caught up.
+                FinishQueuedTasks();
+                ProfileTask stored = factory.GetProfileTaskDAO().GetProfileTask(early.ProfileTaskID);
+                Assert.Equal((int)EnumProfileTaskState.Wait, stored.TaskState);
+                Assert.Equal("", stored.FailDeviceIDList);
+                Assert.True(stored.ExecFinishTime < DateTime.Today);
+            }
+            finally
+            {
+                Remove(early);
             }
         }
 
         [Fact]
         public void AQueuedTaskWhoseRowIsGoneDoesNotStopTheTasksAfterIt()
         {
-            // Queues an ID that has no row, ahead of the real task below.
+            // Queues an ID that has no row, ahead of the real task that FinishQueuedTasks waits for.
             ProfileTaskManage.GetInstance().AddTask(-1);
-            ProfileTask next = AddTask("", DateTime.Now);
-            try
-            {
-                ProfileTaskManage.GetInstance().OnTime_Tick();
-                // A finish time from today shows that the worker reached the task queued after the
-                // missing row.
-                Assert.True(WaitFinished(next).ExecFinishTime >= DateTime.Today);
-            }
-            finally
-            {
-                Remove(next);
-            }
+            FinishQueuedTasks();
         }
 
         [Fact]
         public void ATaskPastItsToleranceFailsForAllItsDevices()
         {
             // Due 60 s beyond the tolerance, so the tick fails it instead of running it.
-            ProfileTask missed = AddTask("00:11:22:33:44:07$", DateTime.Now.AddSeconds(-Constant.SecondTolerance - 60));
-
-            ProfileTaskManage.GetInstance().OnTime_Tick();
-
-            ProfileTask stored = factory.GetProfileTaskDAO().GetProfileTask(missed.ProfileTaskID);
-            // Read right after the tick, with no wait, because the state is set within that call.
-            Assert.Equal((int)EnumProfileTaskState.Fail, stored.TaskState);
-            // All the task's devices are recorded as failed, in the same "$"-ended form.
-            Assert.Equal("00:11:22:33:44:07$", stored.FailDeviceIDList);
-            // A missed task is not queued, so the worker never runs it over its Fail state.
-            Assert.False(ProfileTaskManage.GetInstance().TaskQueue.Contains(missed.ProfileTaskID));
-            Remove(missed);
+            ProfileTask missed = AddTask("00:11:22:33:44:07$00:11:22:33:44:09$", DateTime.Now.AddSeconds(-Constant.SecondTolerance - 60));
+            try
+            {
+                ProfileTaskManage.GetInstance().OnTime_Tick();
+
+                ProfileTask stored = factory.GetProfileTaskDAO().GetProfileTask(missed.ProfileTaskID);
+                // Read right after the tick, with no wait, because the state is set within that call.
+                Assert.Equal((int)EnumProfileTaskState.Fail, stored.TaskState);
+                // All the task's devices are recorded as failed, in the same "$"-ended form.
+                Assert.Equal("00:11:22:33:44:07$00:11:22:33:44:09$", stored.FailDeviceIDList);
+                // A missed task is not queued, so the worker never runs it over its Fail state.
+                Assert.False(ProfileTaskManage.GetInstance().TaskQueue.Contains(missed.ProfileTaskID));
+                // The result is still the same when the worker has caught up.
+                FinishQueuedTasks();
+                stored = factory.GetProfileTaskDAO().GetProfileTask(missed.ProfileTaskID);
+                Assert.Equal((int)EnumProfileTaskState.Fail, stored.TaskState);
+                Assert.Equal("00:11:22:33:44:07$00:11:22:33:44:09$", stored.FailDeviceIDList);
+            }
+            finally
+            {
+                Remove(missed);
+            }
         }
     }
 }
